The dotted city links on the single-player map are spaced unevenly. The gap between dots depends on how long the link is, so long links look sparser than short ones, and the last dot can sit almost on top of the destination pin or leave a ragged gap before it. Each link should instead show evenly spaced dots, about 25 units apart, with the same clear gap at both courts. Links shorter than 25 units stay without dots, and any longer link shows at least one. Dot counts and positions may change; the route of each curve must not.

The link drawing samples a cubic Bezier curve between two projected courts and walks over the samples, adding up the distance between neighbours. Once the running distance reaches DotDistance, which is 25, it drops a dot at the current sample and sets the running distance back to zero. That makes 25 a minimum gap and not an actual one: the real gap is the first sum of whole sample steps that reaches 25.

Two things cause the unevenness. A dot can only land on a sample, never between two, and whatever distance lies past 25 is thrown away when rollingDistance is reset. The comment beside the reset says as much. Because every curve is cut into the same number of samples, the step grows with the length of the link, and so does the error. On a bent curve the steps also differ in length along the way, so gaps can vary within a single link.

The destination end has its own problem. With iterations at 100 and a step of 1f / iterations, t runs from 0 to 0.99, so the walk stops a little before the destination court. Nothing considers how much curve is left after the last dot. It may be nearly a full gap or just a few units, depending only on how the sums happen to fall.

A straight link shows this with simple numbers. Take one 1000 units long whose control points sit at the thirds, so the samples are evenly paced at 10 units each. The running distance goes 10, 20, 30, and the first dot lands at 30. The pattern repeats every three samples, giving 33 dots at 30, 60 and so on up to 990. The gaps are 30 instead of 25, and the last dot is 10 units from the destination.

With the new placement the same link is measured first. 1000 divided by 25 gives 40 gaps of exactly 25, so 39 dots appear, from 25 to 975, and both courts keep a clear 25 units. On a straight link of 2800 units each step is already 28 units, so today no gap can be smaller than that, whatever the threshold says. The new walk gives 112 gaps and 111 dots, because it may place more than one dot inside a single piece of curve.

The smallest repair would be to subtract DotDistance from rollingDistance instead of zeroing it. That stops the error from building up, but dots would still snap to samples, and the end of the link would still get whatever is left over. Raising the sample count shrinks the snapping without removing it and does nothing for the end gap. I prefer to measure the curve first and then place dots by distance, since that settles both ends and the middle with one rule.

The rule is to round the length over the target spacing to a whole number of gaps and divide the length by that number. The gap of a given link then differs slightly from 25, but it is the same all along that link and at both courts. For a link of around 1000 units the deviation is a fraction of a unit. With three gaps it stays between roughly 20.8 and 29.2, which still reads as the same dotted line.

Short links need some care. Today a straight, evenly paced 30-unit link has steps of 0.3, so its one dot lands at sample 84, at 25.2 units, just 4.8 from the destination. Plain rounding would turn 30 into a single gap and remove that dot altogether. A floor of two gaps keeps it and moves it to 15, the middle of the link. Below 25 units the present code never reaches its threshold, and I keep that outcome by returning no positions.

The check for prev being zero also goes. It exists to skip the first sample, where there is no previous point yet, but it also skips the step after any sample lying exactly at the origin. The origin is a legitimate place on this map, since positions are taken relative to an offset. A link starting there loses the length of its first step today. Storing the samples in an array and starting from index 1 gives every piece a true predecessor, so no sentinel value is needed.

For the far end to count, the samples have to reach it. I raise iterations to 101 and derive the step from iterations minus one, so t still advances by 0.01 but now finishes at 1, give or take float rounding from the repeated addition. That rounding is far too small to matter on a map of this scale. The Bezier weights, the control points and their default adjustment of (0, -100) are not touched, so the route of each curve stays the same.

The walk itself goes into a helper of its own, which takes the sampled points and returns positions. The drawing method is already busy with projection, weights and sprites, and the spacing rule is easier to follow apart from them. The helper interpolates inside a piece, dividing by the length of that piece. A zero-length piece cannot trigger that division, because any dot due at that distance has already been placed on the piece before it.

I bound the inner loop by the number of dots wanted as well as by distance. The final dot belongs one full gap before the destination, so rounding in the summed lengths cannot push it off the end, and the bound makes sure no extra dot lands on the destination court. The curve array is allocated once per redraw and refilled for each link, which is safe because the helper keeps no reference to it after returning.

The creation of each sprite stays as it is, including the atlas entry, the depth and the rule that picks the colour from the two linked cities. Outside code deals with the map through its zoom level and the transition into it, and nothing there takes dot positions. Long links do get more sprites than before, 39 instead of 33 in the 1000-unit case. That is probably harmless, since the links are not redrawn every frame, but it deserves a look on a slow device.

A test should draw a link of known length and check that the distances along the curve between neighbouring dots agree within a small tolerance, and that the first and last dots are equally far from their courts. It should also cover a link under 25 units giving no dots, one just over it giving a single dot in the middle, and one long enough that a single curve piece spans more than 25 units. A link starting at the origin pins down the removal of the sentinel.

@@ -69,6 +69,16 @@
     private float mapPixelRatioH;
 
     private MapProjection mapProjection;
+
+    /// <summary>
+    /// Target gap between neighbouring link dots in map-panel units. Each link stretches or
+    /// squeezes it a little, so that a whole number of gaps fills the curve.
+    /// </summary>
+    private const float LinkDotSpacing = 25f;
+    /// <summary>
+    /// Fewest gaps on a link that is long enough for dots, so that it shows at least one.
+    /// </summary>
+    private const int MinLinkGaps = 2;
 
     /// <summary>
     /// Holds up to two city ids at the boundary of completed progress; any slot left unfilled stays
@@ -456,9 +466,9 @@
     }
 
     /// <summary>
-    /// Replaces the link dots. It precomputes cubic Bezier weights for 100 samples, then for each
-    /// link bends a curve between the two projected courts and drops a dot every 25 units of curve
-    /// length.
+    /// Replaces the link dots. It precomputes cubic Bezier weights for 101 samples, then for each
+    /// link bends a curve between the two projected courts and spaces dots evenly along it, about
+    /// 25 units apart.
     /// </summary>
     void DrawCityLinks()
     {
@@ -467,10 +477,10 @@
             Destroy(child.gameObject);
         }
 
-        // t runs 0, 0.01 up to 0.99, so the last sample stops just short of the destination; at t
+        // t runs 0, 0.01 up to 1, so the samples cover the whole curve from court to court; at t
         // = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125.
-        int iterations = 100;
-        float step = 1f / iterations;
+        int iterations = 101;
+        float step = 1f / (iterations - 1);
         float t = 0f;
 
         float[] q0s = new float[iterations];
@@ -498,6 +508,9 @@
         Vector2 p1 = Vector2.zero;
         Vector2 p2 = Vector2.zero;
         Vector2 p3 = Vector2.zero;
+
+        // Refilled for each link.
+        Vector2[] curve = new Vector2[iterations];
 
 
         foreach (SPCityLink cityLink in SPCityLinkAgent.SPCityLinks)
@@ -526,28 +539,14 @@
             p1 = p0 + (cityLink.map_adjustment_p1 == Vector2.zero ? adjustment : cityLink.map_adjustment_p1);
             p2 = p3 + (cityLink.map_adjustment_p2 == Vector2.zero ? adjustment : cityLink.map_adjustment_p2);
 
-            Vector2 prev = Vector2.zero;
-            Vector2 p = Vector2.zero;
-            float rollingDistance = 0f;
-
-            float DotDistance = 25f;
             for (int i = 0; i < iterations; i++)
             {
-                prev = p;
-
-                p = q0s[i] * p0 + q1s[i] * p1 + q2s[i] * p2 + q3s[i] * p3;
-
-                // The first sample equals p0 while prev is still zero, so it is skipped. This also
-                // skips any sample that follows a point exactly at the origin.
-                if (prev == Vector2.zero) continue;
-
-                // Accumulate distance and wait until DotDistance is hit to drop a dot for our city link
-                rollingDistance += (p - prev).magnitude;
-                if (rollingDistance < DotDistance) continue;
-
-                // Any distance past 25 is discarded rather than carried into the next dot.
-                rollingDistance = 0f;
-
+                curve[i] = q0s[i] * p0 + q1s[i] * p1 + q2s[i] * p2 + q3s[i] * p3;
+            }
+
+            // Dots come in order from the source court to the destination court.
+            foreach (Vector2 p in PlaceLinkDots(curve))
+            {
                 UISprite cityLink2City = NGUITools.AddSprite(cityLinksRoot, mapAtlas, "grey_link_dot");
                 cityLink2City.depth = 1;
                 // A dot uses the unlocked colour only if both linked cities are unlocked;
@@ -563,6 +562,45 @@
     }
 
     /// <summary>
+    /// Returns evenly spaced dot positions along a sampled curve, leaving one full gap clear at
+    /// each end. For example, a length of 1000 gives 39 dots 25 units apart, and a length of 30
+    /// gives one dot in the middle. A curve shorter than LinkDotSpacing gets no dots.
+    /// </summary>
+    private static List<Vector2> PlaceLinkDots(Vector2[] curve)
+    {
+        List<Vector2> dots = new List<Vector2>();
+
+        float length = 0f;
+        for (int i = 1; i < curve.Length; i++)
+        {
+            length += (curve[i] - curve[i - 1]).magnitude;
+        }
+
+        if (length < LinkDotSpacing) return dots;
+
+        int gaps = Mathf.Max(MinLinkGaps, Mathf.RoundToInt(length / LinkDotSpacing));
+        float spacing = length / gaps;
+
+        float walked = 0f;
+        for (int i = 1; i < curve.Length; i++)
+        {
+            Vector2 piece = curve[i] - curve[i - 1];
+            float pieceLength = piece.magnitude;
+
+            // A long piece can hold several dots, so keep placing until the next one lies beyond it.
+            while (dots.Count < gaps - 1 && spacing * (dots.Count + 1) <= walked + pieceLength)
+            {
+                float along = (spacing * (dots.Count + 1) - walked) / pieceLength;
+                dots.Add(curve[i - 1] + along * piece);
+            }
+
+            walked += pieceLength;
+        }
+
+        return dots;
+    }
+
+    /// <summary>
     /// The locked colour is red only and the unlocked colour is blue only, both at full alpha.
     /// </summary>
     Color lockedDotColor = new Color(153 * 0.003921569f, 0 * 0.003921569f, 0 * 0.003921569f, 1f);
